When the result favorites dialog is already open and it is requested again with a different set of result configs, the window just comes to the front and keeps working on the configs it was first opened with. The user then looks at, and deletes, favorites for the wrong results until they close the window by hand.

The dialog should always reflect the configs of the latest request. Changes on the active page must be saved as on a normal close, and the window should stay where the user put it. Requesting the same configs again should only bring the window forward.

Show stores the incoming list in the static resultConfigs on every call with a non-empty list, but that list is only used when a new FrmResultFavorites is built. The condition for building one is that dialog is null or disposed. With a window open, neither holds, so the stored list goes nowhere and the code falls through to Show, WindowState and Activate on the old form. The header comment says as much: configs passed to a later Show do not reach the existing reader. The user gets a window that looks freshly opened but still belongs to the earlier request.

Take two configs A and B. The first call passes a list with A, and a dialog is built for A. The second call passes a list with B while that window is open. Under the present lines resultConfigs now holds B, dialog is neither null nor disposed, and the form built for A is activated. Under the new lines the second call sees that A and B differ, closes the form for A, and builds one for B in its place. If the second call passes A again, the comparison finds no difference and the same form is activated, just as today.

There are two ways to get the new configs in. One is to swap the reader inside the living form; the other is to replace the form. Swapping would mean rewiring the result page, and whether that page tolerates being initialised a second time would have to be checked in the base class. Replacing uses a path that already exists: closing saves the active page and the settings, unregisters the window and clears the shared instance, and the next lines of Show already build a new form when there is none. I go with replacement, since it adds no new lifecycle state.

Deciding whether the configs differ needs more care than comparing list references. A caller may keep one list and change its contents between calls, and then the reference is identical although the configs are not. So the form gets its own copy of the list, _shownConfigs, taken right after it is built, and the comparison goes element by element with SequenceEqual. For the same list object first holding A and later A and B, a reference check would say nothing changed, while the copy still holds only A and the dialog is replaced.

SequenceEqual relies on the equality of the IResultConfig objects, which is probably plain reference equality. If a caller creates fresh objects for the same results on each call, the dialog is rebuilt although nothing really changed. That costs a flicker and a save, but the content is right, and it errs on the safe side. Order counts too: A, B and then B, A is treated as a different request, which I accept because the order may well matter to what the page displays.

Replacing the window would normally throw it back to its default position, which is irritating when the user has moved it. I therefore remember the bounds before closing and hand them to the new form. A minimised or maximised form reports bounds that are no use here, so in that case I take RestoreBounds; Show sets the state to Normal anyway. The bounds are applied after the FormBorderStyle assignment, because changing the border can alter the size, and before dialog.Show, with StartPosition set to Manual so they are honoured. If the base form places itself while loading, that would probably win, and it is worth trying once.

The early return for null or empty lists stays ahead of all this, so such a call still leaves an open dialog alone. If the dialog has already been closed, the helper returns false, no bounds are remembered, and the new form opens where it does today. The constructor signatures do not change, so the button class that takes a FrmResultFavorites in its constructor is unaffected. The header comment has to change, since its statement about later configs becomes false.

A test should pin down four cases: a second call with different configs yields a new form at the old bounds, a second call with equal contents in a new list keeps the same form, a list mutated between calls yields a new form, and an empty list leaves the open form untouched. It should also confirm that an unsaved change on the active page is stored when the form is replaced.

@@ -2,8 +2,10 @@
  * Dialog for result favorites. It uses the same shared-instance pattern as the editor dialog but
  * runs in ResultFavorites mode. Only the result page is wired, to an
  * EinfaerbungReadWriteResultFavorites object built from the given configs, and no color setter is
- * given. Show ignores null or empty config lists and reuses an open dialog, so configs passed to a
- * later Show do not reach the existing reader. The button class shows only delete, which goes to
+ * given. Show ignores null or empty config lists. It reuses an open dialog as long as the configs
+ * are the same; for other configs it closes the open dialog and builds a new one at the same
+ * place, so the reader always belongs to the latest request. The button class shows only delete,
+ * which goes to
  * the active page. Closing saves the active page and the settings, unregisters the window and
  * clears the shared instance.
  */
@@ -38,6 +40,11 @@
         /// </summary>
         private static List<IResultConfig> resultConfigs;
         private WinFormWrapper _winFormWrapper;
+        /// <summary>
+        /// Copy of the configs this dialog was built with. A copy, because the caller may change
+        /// its list afterwards.
+        /// </summary>
+        private List<IResultConfig> _shownConfigs;
 
         public FrmResultFavorites() : base(EExecutingProgram.ResultFavorites)
         {            
@@ -55,11 +62,23 @@
 
             resultConfigs = configs;
 
-            // An existing dialog keeps the configs it was built with; only a new dialog uses the
-            // list just stored.
+            // Set only if an open dialog is replaced; the new one takes over its place.
+            System.Drawing.Rectangle? previousBounds = null;
+
+            // The configs of a dialog are fixed when it is built, so other configs need a new one.
+            if (ShowsOtherConfigs(configs))
+            {
+                previousBounds = dialog.WindowState == FormWindowState.Normal
+                    ? dialog.Bounds
+                    : dialog.RestoreBounds;
+                // Closing saves the active page and clears the shared instance.
+                dialog.Close();
+            }
+
             if (dialog == null || dialog.IsDisposed)
             {
                 dialog = new FrmResultFavorites(extranSystem, gridSetterFactory, resultConfigs);
+                dialog._shownConfigs = configs.ToList();
             }
 
             if (extranSystem.IsGips)
@@ -69,6 +88,12 @@
 
             if (dialog != null)
             {
+                if (previousBounds.HasValue)
+                {
+                    dialog.StartPosition = FormStartPosition.Manual;
+                    dialog.Bounds = previousBounds.Value;
+                }
+
                 dialog.Show();
                 dialog.WindowState = FormWindowState.Normal;
                 dialog.Activate();
@@ -76,6 +101,16 @@
 
             // The title is set again after every Show.
             dialog.Text = Resources.FrmResultFavorites_Title;
+        }
+
+        /// <summary>
+        /// True if a dialog is open that was built with other configs than the given ones. A
+        /// different order counts as different configs.
+        /// </summary>
+        private static bool ShowsOtherConfigs(List<IResultConfig> configs)
+        {
+            return dialog != null && !dialog.IsDisposed
+                && !dialog._shownConfigs.SequenceEqual(configs);
         }
 
         public void Init(List<GruppeDO> gruppen)
